The time to the next cable body is worked out from a single speed reading. It jumps whenever the reading fluctuates, vanishes on a momentary zero, and turns negative when cable is being recovered with the body still ahead. Operators need a figure steady enough to plan by. Base the time to go, and the clock time derived from it, on the cable speed averaged over roughly the last 30 seconds. Give no time when that average is under 0.01 m/s or moves away from a body still ahead. Start averaging afresh after a configuration change or unload. Distance and the reported speed stay as they are.

The time estimate in UpdateCalc is one division: the remaining distance in metres over the speed that arrives with the sample. Nothing is remembered between samples, so the estimate is exactly as noisy as the speed signal. The formula is right for a constant speed; the trouble is that one instantaneous reading stands in for the speed over the whole remaining distance.

With 80 m to go and a reading of 2 m/s, the present lines give 40 s. If the next reading dips to 1 m/s, they give 80 s, and if it returns to 2 m/s they go back to about 40 s. The distance has barely moved in that time, yet the time has doubled and halved. TimeOf is the current time plus TimeTo, so the predicted clock time swings by the same amount.

Two further cases follow from the same division. A reading of exactly zero takes the else branch and wipes both values, even if the cable is moving again one sample later. A reading of -0.5 m/s with 80 m to go passes the zero check and yields -160 s, which puts TimeOf in the past for a body that has not been reached. Neither is useful to someone preparing for the next body.

I want the division to use an average over a short recent window. Thirty seconds seems a fair compromise: long enough to absorb ripple and a brief halt, short enough that a deliberate change of speed shows through within half a minute. It is a judgement rather than something derived from the code, so it belongs in a named field next to the other class-level definitions, where it is easy to find and change.

One alternative is to derive the average from the change in cable count over the window, since the count also arrives with each sample. That is attractive arithmetic, but a count that is reset or corrected would look like an enormous speed for the next thirty seconds. The speed reading already has its own validity check, and the estimate already depends on it, so averaging those readings keeps the meaning of the input unchanged. An exponential filter would need less storage, but it never quite forgets a previous speed and so never settles at zero after a stop.

The readings should be weighted by time rather than simply counted. The input service calls UpdateCalc with a time, a count and a speed, and its samples are probably evenly spaced, but I would rather not depend on that. Taking the mean of each neighbouring pair and multiplying it by the seconds between them handles uneven spacing naturally. Where there is only one reading, or all readings share one time, no interval exists and the latest reading is used directly. The first estimate after a start is therefore the same 40 s as today for 80 m at 2 m/s.

Working the dip through: suppose readings of 2 m/s arrive each second from 0 to 10 s, and 1 m/s arrives at 11 s. The first ten seconds contribute 20 m and the last second 1.5 m, so the average is 21.5 / 11, about 1.95 m/s. For 80 m that is roughly 41 s instead of 80 s. If the reading at 11 s is zero instead, the average is 21 / 11, about 1.91 m/s, and the estimate is about 42 s where the present lines blank it.

A genuine stop has to end the estimate too. With one reading per second and the distance held at 80 m, the figure climbs as zeros fill the window, and reaches 2400 s just before the last 2 m/s reading ages out. On the next sample every remaining reading is zero and the estimate is withdrawn. A rising time while the cable slows is honest. I also set a floor of 0.01 m/s on the magnitude, because an average below that describes a cable at rest more than one approaching a body. This does change one present result: a steady 0.005 m/s gives 16000 s today and will give no time.

The sign needs care, because not every negative time is wrong. If the body has been passed without being marked, the distance is negative while the cable still pays out, and the negative TimeTo says how overdue the mark is. I keep that. If the distance is negative and the average is negative as well, the cable is coming back towards the body and the quotient is a sensible positive time, which I also keep. Only a positive distance with a negative average has no arrival to predict, so that combination alone becomes invalid.

An invalid speed reading keeps its present treatment: TimeTo and TimeOf are left at their defaults for that sample. It also must not enter the average. I see no reason to discard the readings already held, since they age out by themselves and a single dropout should not undo the smoothing. A valid reading is recorded where the speed flag is set, before the check for a disabled configuration or an invalid count, so the average is already warm when distances become available again.

The history does need clearing at certain moments. ApplyConfig passes the new configuration to the input service, which may then probably read from a different source, so mixing old and new readings would be misleading. I clear after that call, so that readings taken before the switch go too. Unload clears after the input service has stopped, which keeps a quick reload from inheriting the earlier run. A sample whose time is earlier than the previous one also restarts the window, because a negative interval would corrupt the weights.

This introduces state that is probably touched from more than one thread: samples come from the input service, while configuration and unloading are likely to come from elsewhere. A small private class with its own lock contains that. Recording a reading and computing the average happen under the same lock, so the result always includes the sample that asked for it. Nothing outside the class is called while the lock is held, so it cannot tangle with other locking. Recomputing the sum on each sample is cheap at this window length, and it avoids the rounding residue a running total would collect, which matters when the answer should be exactly zero.

The public surface does not move. UpdateCalc keeps its signature, so the input service's call is unaffected, and the distance calculation and the mark trigger are not involved. The summary on ApplyConfig and the overview at the top need a few words, because both would otherwise leave out behaviour a reader should know about. The comment beside the time calculation also has to say that its 2 m/s example is now an average.

Tests should pin down the single-reading case at 40 s, the dip and the momentary zero staying near 41 s and 42 s, and a sustained stop ending with invalid values. They should cover a positive distance with a reversing cable, an overdue body still giving a negative time, and averages on both sides of 0.01 m/s. Unevenly spaced readings deserve a case that a plain mean would fail, and a time that steps backwards should give the new reading alone. Finally, a reading taken after a configuration change should show no influence from those before it.

@@ -2,7 +2,8 @@
  * Runs the distance-to-go calculation for a cable connection on this machine. LocalDitGo owns a
  * RealTimeInputService, started on load and stopped on unload. UpdateCalc turns a cable count and
  * speed into a CalculationState and hands it to UpdateState; the state holds validity flags, the
- * distance and time to the next cable body, and whether marking is allowed. MarkCableBody records
+ * distance and time to the next cable body, and whether marking is allowed. The time is based on
+ * the cable speed averaged over a short window, not on the latest reading alone. MarkCableBody records
  * the current count against the next body in Config, which advances the index that later
  * calculations read.
  */
@@ -22,6 +23,7 @@
 using ElleVo.ResourceLibrary.Fonts;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Caliburn.Micro;
@@ -34,6 +36,20 @@
     {
         internal const string SerializationTypeName = "LocalDitGo";
 
+        /// <summary>
+        /// Average speeds with a smaller magnitude than this are treated as a stationary cable, for
+        /// which no time to go is given.
+        /// </summary>
+        private const double MinimumAverageMetresPerSecond = 0.01;
+
+        /// <summary>
+        /// How far back speed readings count towards the time to go. Long enough to absorb ripple
+        /// and a brief halt, short enough to follow a deliberate change of speed.
+        /// </summary>
+        private static readonly TimeSpan SpeedAveragingWindow = TimeSpan.FromSeconds(30);
+
+        private readonly CableSpeedAverage cableSpeedAverage = new(SpeedAveragingWindow);
+
         public LocalDitGo(Config config, ILogger<DitGo> logger)
             : base(config, logger)
         {
@@ -49,7 +65,7 @@
         
         /// <summary>
         /// A null config is ignored entirely; otherwise the base class applies it first and the
-        /// input service then receives the same config.
+        /// input service then receives the same config. The speed average starts afresh afterwards.
         /// </summary>
         protected override void ApplyConfig(Config? config)
         {
@@ -60,6 +76,9 @@
 
             base.ApplyConfig(config);
             InputService.ApplyConfig(config);
+
+            // The new config may select another speed source, so earlier readings no longer count.
+            cableSpeedAverage.Clear();
 
             return;
         }
@@ -78,6 +97,9 @@
         {
             base.Unload();
             InputService?.StopAsync(CancellationToken.None).Wait();
+
+            // Cleared once input has stopped, so that a later load does not inherit old readings.
+            cableSpeedAverage.Clear();
         }
 
         public override void MarkCableBody()
@@ -116,9 +138,14 @@
                     calcState.CalculationStateFlags |= CalculationStateFlags.CountValid;
                 }
 
+                double? averageSpeed = null;
+
+                // Every valid reading is recorded, even when no distance can be calculated for this
+                // sample, so that the average is ready as soon as distances are available.
                 if (cableSpeed.IsValid)
                 {
                     calcState.CalculationStateFlags |= CalculationStateFlags.SpeedValid;
+                    averageSpeed = cableSpeedAverage.Add(systemTime, cableSpeed.MetresPerSecond);
                 }
 
                 // When disabled, or without a valid count, the state is published with only the
@@ -156,12 +183,15 @@
                 calcState.IsMarkTriggerEnabled = calcState.DistanceTo < Length.FromMetres(20) || Math.Abs(calcState.DistanceTo.Metres / legDistance.Metres) < 0.2;
 
                 // With an invalid speed, TimeTo and TimeOf keep their invalid defaults. Otherwise,
-                // for example, 80 m at 2 m/s gives a TimeTo of 40 s and a TimeOf of now plus 40 s.
-                if (cableSpeed.IsValid)
-                {
-                    if (cableSpeed != Speed.Zero && calcState.DistanceTo.IsValid)
-                    {
-                        calcState.TimeTo = TimeSpan.FromSeconds(calcState.DistanceTo.Metres / cableSpeed.MetresPerSecond);
+                // for example, 80 m at an average of 2 m/s gives a TimeTo of 40 s and a TimeOf of
+                // now plus 40 s.
+                if (averageSpeed is not null)
+                {
+                    var timeTo = CalculateTimeToGo(calcState.DistanceTo, averageSpeed.Value);
+
+                    if (timeTo is not null)
+                    {
+                        calcState.TimeTo = timeTo.Value;
                         calcState.TimeOf = TimeController.UtcNow + calcState.TimeTo;
                     }
                     else
@@ -204,6 +234,32 @@
             return nextCableBody.CableDistance - cableCount;
         }
 
+        /// <summary>
+        /// Returns the time until the next body at the given average speed, or null when no
+        /// meaningful time exists. The result is negative for a body that is already overdue.
+        /// </summary>
+        private static TimeSpan? CalculateTimeToGo(Length distanceTo, double averageMetresPerSecond)
+        {
+            if (!distanceTo.IsValid)
+            {
+                return null;
+            }
+
+            if (Math.Abs(averageMetresPerSecond) < MinimumAverageMetresPerSecond)
+            {
+                return null;
+            }
+
+            // The body is still ahead but the cable is being recovered, so it is never reached at
+            // this speed. With a negative distance, recovery leads back to the body and is allowed.
+            if (distanceTo.Metres > 0 && averageMetresPerSecond < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(distanceTo.Metres / averageMetresPerSecond);
+        }
+
         private static Length CalculateLegDistance(CableBodyItem? nextCableBody, CableBodyItem? previousCableBody)
         {
             if (nextCableBody is null)
@@ -220,5 +276,80 @@
 
             return nextCableBody.CableDistance;
         }
+
+        /// <summary>
+        /// Time-weighted average of the speed readings inside a sliding window. Readings and resets
+        /// may come from different threads, so all access is locked.
+        /// </summary>
+        private sealed class CableSpeedAverage
+        {
+            private readonly object sync = new();
+            private readonly Queue<(TimeSpan Time, double MetresPerSecond)> readings = new();
+            private readonly TimeSpan window;
+            private TimeSpan latestTime;
+
+            public CableSpeedAverage(TimeSpan window)
+            {
+                this.window = window;
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    readings.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Records a reading and returns the average in metres per second, including it.
+            /// </summary>
+            public double Add(TimeSpan time, double metresPerSecond)
+            {
+                lock (sync)
+                {
+                    // After a step back in time the intervals to older readings are meaningless.
+                    if (readings.Count > 0 && time < latestTime)
+                    {
+                        readings.Clear();
+                    }
+
+                    readings.Enqueue((time, metresPerSecond));
+                    latestTime = time;
+
+                    // The reading just added has an age of zero, so the queue never runs empty.
+                    while (time - readings.Peek().Time > window)
+                    {
+                        readings.Dequeue();
+                    }
+
+                    return CalculateAverage(metresPerSecond);
+                }
+            }
+
+            private double CalculateAverage(double latestMetresPerSecond)
+            {
+                var metres = 0.0;
+                var totalSeconds = 0.0;
+                (TimeSpan Time, double MetresPerSecond)? previous = null;
+
+                // Each pair of neighbouring readings contributes its mean speed for the time
+                // between them, so unevenly spaced readings are weighted correctly.
+                foreach (var reading in readings)
+                {
+                    if (previous is not null)
+                    {
+                        var seconds = (reading.Time - previous.Value.Time).TotalSeconds;
+                        metres += seconds * (reading.MetresPerSecond + previous.Value.MetresPerSecond) / 2;
+                        totalSeconds += seconds;
+                    }
+
+                    previous = reading;
+                }
+
+                // Without any interval there is nothing to average and the latest reading stands.
+                return totalSeconds > 0 ? metres / totalSeconds : latestMetresPerSecond;
+            }
+        }
     }
 }
